The ball cluster relies on ball 0 being kinematic so the other balls have a fixed reference. Once that ball dies and is cleaned up, nothing takes its place. The cluster then floats with no fixed point, and the first slot of the structure holds an ordinary ball. If every ball is cleared, balls added later also get no anchor. The cluster should always keep one kinematic ball while any balls remain. That ball should be the survivor closest to where the old anchor stood, and it should sit in the first slot again. Levels that never create a kinematic ball must stay as they are.

When the structure is built, ball 0 is placed at the origin and created through CreateBallAddToStructure with the kinematic flag set. The comment there says why: physics does not move it, so the other balls have a fixed reference. That guarantee only holds at the start. CleanUpStructure removes any ball whose StandardBall.alive is false, and it makes no exception for the kinematic one. The anchor has an ordinary colour from GetNextMaterialCode, so it can die like any other ball.

When the anchor is removed, RemoveAt shifts the list, and gameStructure[0] becomes whichever ball was at index 1. That ball is not kinematic. The subclasses run CalculateForce once per index, and some of them probably treat index 0, or the kinematic ball, as the centre of the cluster. After the anchor's removal that centre moves with physics like everything else. Nothing in the class ever writes isKinematic again after creation, because CreateBallAddToStructure only writes the flag when it is true. So the loss is permanent.

There is a second gap in AddBalls. It always creates balls with kinematic false. If the structure was emptied entirely, every later layer of balls is created without any fixed point. The MakeKinematic call that AddBalls schedules on GameController is about the useKinematic mode. It probably does not restore a per-ball anchor, and that still has to be checked, so I do not want to depend on it.

I want the class to remember which ball is the anchor. The natural moment to learn this is CreateBallAddToStructure, in the branch that already handles kinematic. I add three protected fields. anchorBall holds the ball. anchorPosition records where it stands. keepAnchor turns true the first time a kinematic ball is created, and only then will the class ever promote a replacement.

The keepAnchor flag matters because some subclasses override Start. Those may never call CreateBallDistribution, and they may never create a kinematic ball at all. Such levels have no anchor today, and they must not suddenly get one. Checking only anchorBall for null would do exactly that: their first AddBalls would freeze a ball. With the flag, a level that never asked for an anchor is left alone.

I considered finding the anchor by scanning for isKinematic bodies instead of keeping a reference. That would confuse the anchor with whatever GameController's MakeKinematic does to other balls. It would also cost a scan every frame. A reference set at the one place that creates kinematic balls is simpler. Unity's overloaded null check also makes the reference report null when the object is destroyed. That covers an anchor removed through DestroyImmediate here, and also one destroyed somewhere else.

Replacement happens in a new EnsureAnchor method. It returns early unless keepAnchor is true and anchorBall is null. Otherwise it asks FindAnchorCandidate for the index of the live ball nearest to anchorPosition, measured by squared distance. It skips entries that are Unity-null or not alive, and the strict less-than means that on a tie the lowest index wins. If the search finds nothing, EnsureAnchor simply returns and tries again later.

PromoteToAnchor zeroes the body's velocity and angular velocity, then sets isKinematic. The ball would otherwise be frozen mid-motion with stale velocity on the body. It then moves the ball to slot 0 with RemoveAt and Insert(0). That restores the layout the structure had when it was built, which is probably what the subclasses' per-index logic expects. Finally it records the ball as the anchor and records its current position as the new anchorPosition.

I chose to keep the ball where it is rather than teleport it to the origin. A teleport would push it through neighbours and jolt the whole cluster. Updating anchorPosition to the promoted ball's own spot means a later replacement is picked near the current fixed point, not near where ball 0 once was.

Timing matters. CleanUpStructure runs inside AggregateStructure after the whole force loop, so reordering the list there cannot disturb any CalculateForce index. In CleanUpStructure I clear anchorBall when the removed tmpBall is the anchor, and I do that before DestroyImmediate. After the removal loop I call EnsureAnchor, which comes before UpdateRequiredColors. Promotion changes no colours, so the recount gives the same result either way. AddBalls calls EnsureAnchor once after its loop. That covers the case where everything was cleared earlier, because one of the new balls then takes over. When an anchor already exists, the call does nothing.

Scoring is unchanged. Removing the anchor still awards exactly one point through addPoints(1), like any other ball. The order of the other balls changes only when a promotion happens, and then only the promoted ball moves, to the front. Levels without a kinematic ball see no difference at all.

Here is an example. The anchor at (0, 0, 0) dies in a frame where the survivors include a ball at (3, 0, 0) and one at (1, 1, 0). Today the ball that follows the anchor in the list slides into slot 0, still non-kinematic, and the cluster has no fixed point. With the new code the squared distances are 9 and 2. The ball at (1, 1, 0) is stopped, made kinematic and moved to index 0, and anchorPosition becomes (1, 1, 0).

A second example: all balls of an anchored level die in one frame. EnsureAnchor finds no candidate, so anchorBall stays null while keepAnchor stays true. On the next AddBalls, the new ball nearest to (1, 1, 0), or nearest the origin if the old anchor was never replaced, becomes kinematic and moves to the front. Today that layer would stay entirely non-kinematic.

Tests should pin down three things. After the anchor's alive flag is cleared and a frame passes, gameStructure[0] must be kinematic and must be the survivor nearest the old anchor. A level that never creates a kinematic ball must never gain one, whether from removals or from AddBalls. After a full clear followed by AddBalls, exactly one of the new balls must be kinematic and sit at index 0. It is also worth checking that the point total after an anchor removal still rises by exactly one.

@@ -4,7 +4,10 @@
  * it calls the subclass force hook for each index, then removes balls whose StandardBall.alive is
  * false, awarding one point for each removed ball and passing fresh per-colour counts to
  * RandomMaterial. AddBalls, called from GameController, appends growthRate balls at start
- * positions chosen by the subclass. gameController must be non-null by the time Start runs.
+ * positions chosen by the subclass. Once a kinematic ball has been created, the structure keeps
+ * one: when it is removed, the live ball closest to it is frozen and moved to index 0. Levels
+ * that never create a kinematic ball are never given one. gameController must be non-null by the
+ * time Start runs.
  */
 using ObvaTo.Interfaces;
 using UnityEngine;
@@ -15,6 +18,18 @@
     {
         protected GameController gameController;
 
+        // The kinematic ball that gives the cluster its fixed reference. It starts as ball 0 and
+        // is replaced whenever it is removed from gameStructure.
+        protected GameObject anchorBall;
+
+        // Where the current anchor stands; a replacement is chosen as the live ball closest to
+        // this point.
+        protected Vector3 anchorPosition;
+
+        // Set once a kinematic ball has been created, so levels that never use an anchor are not
+        // given one.
+        protected bool keepAnchor;
+
         /// <summary>
         /// Subclass hook, called once per frame for each index into gameStructure before dead balls
         /// are removed.
@@ -48,7 +63,8 @@
                 {
                     position = new Vector3(0, 0, 0);
                     // Ball 0 is kinematic, so physics does not move it and the other balls have a
-                    // fixed reference.
+                    // fixed reference. It becomes the anchor, and a surviving ball takes over the
+                    // role if it is ever removed.
                     this.CreateBallAddToStructure(position, true, RandomMaterial.GetNextMaterialCode());
                 }
                 else
@@ -81,6 +97,13 @@
                 if (!tmpBall.GetComponent<StandardBall>().alive)
                 {
                     this.gameController.points.addPoints(1);
+                    // Losing the anchor leaves the cluster without its fixed reference; a new one
+                    // is chosen once all dead balls are gone.
+                    if (tmpBall == this.anchorBall)
+                    {
+                        this.anchorBall = null;
+                    }
+
                     // The ball is removed from the list before DestroyImmediate, so the list never
                     // holds a destroyed object. The i-- step re-checks the element that shifted
                     // into slot i.
@@ -92,11 +115,75 @@
                 }
             }
 
+            // Hand the anchor role to a surviving ball before colours are recounted.
+            this.EnsureAnchor();
+
             // Update Material colors for next ball.
             if (wasAnythingDeleted)
             {
                 this.UpdateRequiredColors();
             }
+        }
+
+        protected virtual void EnsureAnchor()
+        {
+            // Unity's null check also catches an anchor destroyed outside this class.
+            if (!this.keepAnchor || this.anchorBall != null)
+            {
+                return;
+            }
+
+            var candidate = this.FindAnchorCandidate();
+            if (candidate < 0)
+            {
+                // Nothing left to anchor to; AddBalls tries again once new balls exist.
+                return;
+            }
+
+            this.PromoteToAnchor(candidate);
+        }
+
+        protected virtual int FindAnchorCandidate()
+        {
+            var bestIndex = -1;
+            var bestDistance = float.MaxValue;
+
+            for (var i = 0; i < this.gameController.gameStructure.Count; i++)
+            {
+                var tmpBall = this.gameController.gameStructure[i];
+                if (tmpBall == null || !tmpBall.GetComponent<StandardBall>().alive)
+                {
+                    continue;
+                }
+
+                // On equal distances the lowest index wins.
+                var distance = (tmpBall.transform.position - this.anchorPosition).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        protected virtual void PromoteToAnchor(int index)
+        {
+            var ball = this.gameController.gameStructure[index];
+            var body = ball.GetComponent<Rigidbody>();
+
+            // Stop the ball before freezing it, so it does not keep stale motion once kinematic.
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+
+            // The anchor goes back to slot 0, where ball 0 sat when the structure was built.
+            this.gameController.gameStructure.RemoveAt(index);
+            this.gameController.gameStructure.Insert(0, ball);
+
+            this.anchorBall = ball;
+            this.anchorPosition = ball.transform.position;
         }
 
         protected virtual void UpdateRequiredColors()
@@ -134,6 +221,9 @@
                     this.gameController.Invoke("MakeKinematic", 1f);
                 }
             }
+
+            // If every ball was cleared earlier, one of the new balls takes over as anchor.
+            this.EnsureAnchor();
         }
 
         protected virtual void
@@ -160,6 +250,10 @@
             if (kinematic)
             {
                 ball.GetComponent<Rigidbody>().isKinematic = kinematic;
+                // A kinematic ball created here becomes the anchor that the structure keeps.
+                this.anchorBall = ball;
+                this.anchorPosition = position;
+                this.keepAnchor = true;
             }
 
             ball.GetComponent<StandardBall>().color = color;
